Once a goal has been clicked, its grille stays selected until another goal is clicked. Clicking the selected goal again only selects it again and refreshes the nets panel. There is no way to release the selection and get back to a state where no grille is being edited. Scenes should be able to turn on an option where a second click on the already-selected goal deselects it and greys out the nets panel. Scenes that leave the option off must behave exactly as they do today.

Today `OnClick` in `butBr` always goes one way once the editable and UI-pointer checks pass. It works out the default parapet height from `grille0.palissadeFronton` and enables or greys the 3 m toggle. It sets up the two panel canvas groups and opens the panel through `ouvrirPanneau31(true)`. It turns off the previously selected grille if it differs from this one, shows `selec`, stores `grille0` in `Global.grilleSelec` and refreshes the UI. If `Global.grilleSelec` is already `grille0`, the deselect step is skipped and everything else runs again. So a second click on the same goal is a re-select. Nothing in these lines ever sets `Global.grilleSelec` back to null or hides the frame without another goal taking its place.

I want re-click-to-deselect as an opt-in public bool on the component, default false. That keeps every existing scene, and the programmatic setups that only assign `grille0`, `bCombineBresilien` and `selec`, on today's behaviour. The option needs no new wiring from them. A global switch in `Global` would be possible, but the per-goal fields such as `bCombineBresilien` already live on this component, so a flag next to them fits the file.

The check goes at the very top of the editable block, before any panel or toggle work. The condition is: option on, `Global.grilleSelec == grille0`, and `selec.activeSelf`. The `selec` check guards against a stale `Global.grilleSelec` whose frame was already hidden by some other path. In that case the click should select again, not toggle. When the condition holds, the click deselects and returns early. So it does not recompute the 3 m toggle, open the panel or call `majUIGrille`. The UI-pointer guard still applies, so a click on a panel button over the goal still does nothing.

The deselection becomes a public method next to `activerGrille`, so other code can release a goal the same way. It calls `grille0.activerGrille(false)`, the same call `OnClick` already makes on the previously selected grille. That call probably comes back to `butBr.activerGrille` and hides `selec`, and it lets the grille do whatever else it does when it loses the selection. It clears `Global.grilleSelec` only if it still points at `grille0`. Calling it on a goal that is not selected must not wipe another goal's selection.

The panel also has to be dealt with. With no grille selected, the controls in PanelE31-1 and PanelE31-2 would edit nothing, or something stale. Greying both with alpha 0.5 and `interactable = false` matches how `OnClick` already disables PanelE31-2 and, in the combined case, PanelE31-1. I do not close the panel. I only know `ouvrirPanneau31` being called with `true`, and greying is enough to block stray edits. The next selection re-enables PanelE31-1 as usual.

The alpha/interactable pair is now needed in three places, so I move it into a small static helper that takes the canvas group and a bool. The helper keeps the null check the current blocks have. In `OnClick` the two blocks become `reglerPanneau(cgPanelE31, !bCombineBresilien)` and `reglerPanneau(cgPanelE31_2, false)`. For PanelE31-1 this gives alpha 1 and interactable when not combined, and 0.5 and non-interactable when combined. For PanelE31-2 it gives 0.5 and non-interactable. That is exactly what the old blocks did. The deselection method uses the same `GameObject.Find(...).GetComponent<CanvasGroup>()` lookups `OnClick` uses, so a missing panel object fails the same way it does now.

Take the example where the palissade goal is clicked, then clicked again. With the option off, the second click passes the guard, skips the previous-grille deselect because the grille is the same, and ends with `Global.grilleSelec` equal to `palissade.grille0` and `selec` active. That is unchanged. With the option on, the second click finds `Global.grilleSelec == grille0` and `selec.activeSelf` true. It ends with `Global.grilleSelec` null, `selec` inactive and both panels at alpha 0.5 and not interactable. A third click selects again, and PanelE31-1 returns to alpha 1 unless `bCombineBresilien` is set.

Now take palissade clicked, then fronton clicked, with the option on for both. The fronton click sees `Global.grilleSelec` pointing at the palissade grille, not its own. So it takes the normal path: the palissade frame is hidden and the fronton is selected, the same as today. The option only affects a re-click on the goal that is already selected.

`bEmpecherNotificationToggle` is not touched on the deselect path. It is raised only around `ouvrirPanneau31` and `majUIGrille`, and the deselect path calls neither. The summary comment at the top of the class should also mention the optional second-click behaviour so it stays accurate.

Tests should pin three things. With the option off, a double click on one goal leaves it selected and its frame shown. With the option on, a double click leaves `Global.grilleSelec` null and the frame hidden, and the panels are greyed if the test scene provides them. Switching between two goals still moves the selection. A direct call to the new method on a non-selected goal should leave `Global.grilleSelec` unchanged.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Click handler on a goal; it makes this goal's grille the selected one and sets up the nets panel
-/// for it.
+/// for it. When bDeselectionAuReclic is set, a second click on the goal that is already selected
+/// releases it instead and greys out the nets panel.
 /// </summary>
 public class butBr : MonoBehaviour
 {
 	public grille grille0; //Récupère le script grille placé dans l'objet butBr
 	public GameObject selec; //Récupère le GameObject Selec placé sur la prefab butBr
     public bool bCombineBresilien; //Définit si la grille a besoin de vérifier la présence de fronton pour autoriser ou non les grilles 5m de haut
+    public bool bDeselectionAuReclic; //Si vrai, un second clic sur le but déjà sélectionné le désélectionne
 
     private void OnClick() // Action quand on clique sur un but
     {
@@ -18,6 +20,14 @@
         // reselect it.
         if (Global.bGrillesEditables && !EventSystem.current.IsPointerOverGameObject())//Si les grilles sont modifiables
         {
+            // With the option on, clicking the goal that is already selected releases it instead of
+            // selecting it again.
+            if (bDeselectionAuReclic && Global.grilleSelec == grille0 && selec.activeSelf)
+            {
+                deselectionner();
+                return;
+            }
+
             // This stays 0 for any palissadeFronton other than 0 or 1, which leaves the 3 m toggle
             // enabled.
             int fronton = 0;
@@ -49,24 +59,8 @@
                 nameToggle.color = Color.white;
             }
 
-            if (cgPanelE31 != null)
-            {
-                if (!bCombineBresilien)
-                {
-                    cgPanelE31.alpha = 1;
-                    cgPanelE31.interactable = true;
-                }
-                else
-                {
-                    cgPanelE31.alpha = 0.5f;
-                    cgPanelE31.interactable = false;
-                }
-            }
-            if (cgPanelE31_2 != null)
-            {
-                cgPanelE31_2.alpha = 0.5f;
-                cgPanelE31_2.interactable = false;
-            }
+            reglerPanneau(cgPanelE31, !bCombineBresilien);
+            reglerPanneau(cgPanelE31_2, false);
 
 
             // Raised just for the panel and UI update below, then lowered again at the end.
@@ -94,4 +88,25 @@
 		selec.SetActive (bEtat);
 	}
 
+	public void deselectionner(){ //Retirer la sélection de cette grille et griser le panneau de grilles
+		grille0.activerGrille(false);
+
+		// Only clear the global selection if it is still this goal's grille.
+		if (Global.grilleSelec == grille0)
+		{
+			Global.grilleSelec = null;
+		}
+
+		reglerPanneau(GameObject.Find("PanelE31-1").GetComponent<CanvasGroup>(), false);
+		reglerPanneau(GameObject.Find("PanelE31-2").GetComponent<CanvasGroup>(), false);
+	}
+
+	private static void reglerPanneau(CanvasGroup cg, bool bActif){ //Rendre un panneau utilisable ou le griser
+		if (cg != null)
+		{
+			cg.alpha = bActif ? 1 : 0.5f;
+			cg.interactable = bActif;
+		}
+	}
+
 }
